When no microphone is available, the multiple microphone level list is simply blank. A user who has unplugged the last microphone sees an empty area and cannot tell whether the page is broken, still loading or correct. The page hosting the list should be able to supply a short text of its own that appears in place of the level controls while there are none. It should disappear once a microphone returns, and must not show before the list has been built. Hosts that supply no text should see exactly what they see today.

Refresh empties _levelsContainer and then adds one SimpleMicrophoneLevelSettingsHandler for each MicrophoneLevelSettingsClient it finds in AvailableMicrophoneLevelSettings. If that sequence has no entries, the loop body never runs and the container stays at zero children. Nothing on the control says why. The header comment says the controls are rebuilt each time endpoints are refreshed, so this is a state a user can reach in normal use by unplugging the last microphone, not only an oddity at start-up.

The wording should belong to the host. A fixed English sentence in this class would appear in every place that uses the control and would probably bypass whatever the application does about translated text. So I want a plain string property, NoMicrophonesText, which is null until somebody sets it. A null or empty value means no message, which keeps the blank area for hosts that never touch it. A plain property is enough for setting a literal in markup or a string from code. It does not support data binding as a target, and I accept that for a label that rarely changes.

I considered exposing a count or an event and letting each host draw its own message. That pushes the same tracking into every host, and the host would still have to place its text where the controls normally sit. The container is already the right spot, and Refresh already knows when the list has been rebuilt, so a TextBlock placed there is the smaller answer. It takes the same margin of 0,10,0,0 that each level control gets, so the text starts at the same offset as the first control would.

The delicate part is telling an empty list from one that is not known yet. Before the first build the container may well have no children, and a message claiming there are no microphones would be wrong at that point. A check on the child count alone cannot separate the two cases. I therefore keep a flag, _levelsListed, which goes false when Refresh starts and true only after the loop has finished. If reading the entries or connecting one of them throws, the flag stays false and no message claims the list is empty.

The host may also set the text late, or change it while the message is on screen. The setter therefore runs the same update method that Refresh runs at its end. That method first takes away any message it placed earlier, then decides whether a new one is due. Taking the old one away first matters, because otherwise the message itself would count as a child and the list would no longer look empty. Since Children.Clear already drops the message during a rebuild, Refresh also forgets its reference there.

Take a host that sets the text to "No microphone connected". With two entries, the present loop gives two children, and the new code gives the same two, because the child count is above zero when the update runs. With no entries, the present code leaves zero children, while the new code leaves one, a TextBlock with that sentence. If a microphone then returns and Refresh runs again, Clear removes the sentence and the single level control stands alone. With the text left null, the empty case still ends at zero children.

Threading needs no new rule. The message is created at the end of Refresh, which already creates controls and alters the container, so it relies on the same thread as the existing work. The setter touches the container too, so a host has to set the text from the UI thread, as with other properties of a control.

A test should pin down the empty case with and without a text, a text set before the first build showing nothing until the build ends, and a text changed afterwards leaving exactly one message. It should also go from empty to one entry and back, checking that the message and a level control never appear together. Resetting the text to null while the message is displayed should bring the container back to zero children.

@@ -2,6 +2,7 @@
  * Shows one microphone level control for each entry in a MicrophoneLevelSettingsClientEnumerator
  * and keeps that list current. Connect accepts the enumerator, subscribes to its endpoint refresh
  * event and builds the controls. Refresh then rebuilds them each time endpoints are refreshed.
+ * While there are no entries, a text chosen by the host can stand in for the controls.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,28 @@
     public partial class MultipleMicrophoneLevelSettingsHandler : Handler
     {
         private MicrophoneLevelSettingsClientEnumerator _microphoneLevelSettings;
+        private string _noMicrophonesText;
+        private TextBlock _noMicrophonesMessage;
+        // True once Refresh has gone through all entries, so an empty container means no microphones.
+        private bool _levelsListed;
 
         public MultipleMicrophoneLevelSettingsHandler() : base("Multiple Microphone Level Settings Handler")
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text shown in place of the level controls while no microphone is available.
+        /// Nothing is shown when it is null or empty, which is the default.
+        /// </summary>
+        public string NoMicrophonesText
+        {
+            get { return _noMicrophonesText; }
+            set
+            {
+                _noMicrophonesText = value;
+                UpdateNoMicrophonesMessage();
+            }
         }
 
         public override bool Connect(object objectToConnect)
@@ -72,7 +91,9 @@
         {
             // The container is emptied first so that repeated refreshes replace the level controls
             // instead of adding duplicates.
+            _levelsListed = false;
             _levelsContainer.Children.Clear();
+            _noMicrophonesMessage = null;
 
             foreach (MicrophoneLevelSettingsClient MLS in _microphoneLevelSettings.AvailableMicrophoneLevelSettings)
             {
@@ -82,6 +103,31 @@
 
                 _levelsContainer.Children.Add(simpleMicrophoneLevelSettingsHandler);
             }
+
+            _levelsListed = true;
+            UpdateNoMicrophonesMessage();
+        }
+
+        private void UpdateNoMicrophonesMessage()
+        {
+            // The previous message goes first, so that it is not counted as a level control below.
+            if (_noMicrophonesMessage != null)
+            {
+                _levelsContainer.Children.Remove(_noMicrophonesMessage);
+                _noMicrophonesMessage = null;
+            }
+
+            if (!_levelsListed || _levelsContainer.Children.Count > 0 || string.IsNullOrEmpty(_noMicrophonesText))
+            {
+                return;
+            }
+
+            _noMicrophonesMessage = new TextBlock();
+            _noMicrophonesMessage.Text = _noMicrophonesText;
+            _noMicrophonesMessage.TextWrapping = TextWrapping.Wrap;
+            _noMicrophonesMessage.Margin = new Thickness(0,10,0,0);
+
+            _levelsContainer.Children.Add(_noMicrophonesMessage);
         }
     }
 }
